Bar-data deserialization silently leaves a trailing partial record unread, so a truncated body looks like a complete but shorter history. Give response serializers a way to opt in to rejecting such a body with a FormatException before any bar is read. Serializers that do not opt in must behave as today.

The read loop in deserializeBean runs while buffer.remaining() is at least one record length, held in i. When the body is not a whole number of records, the loop simply ends and the leftover bytes stay in the buffer. Nothing in the result tells a caller that the last bar was cut short, and with price history a missing bar is easy to mistake for a genuine end of data.

I want this to be a choice made by each concrete serializer, because the daily, weekly, monthly and intraday serializers all pass their own response into this shared method. A protected virtual method returning false fits that: a subclass overrides it and the existing two-argument signature stays as it is. Throwing unconditionally would be simpler, but some message may legitimately carry bytes after its bars, and that still has to be checked per response type before anyone turns the option on. A static flag would be wrong, since it would switch every response type at once.

Suppose the record length is 40 and 100 bytes remain. Today the loop reads two bars and leaves 20 bytes behind. With the option off that stays the same. With it on, 100 % 40 is 20, so a FormatException is thrown that reports 100 and 40. With 80 bytes remaining, two bars are read in either mode.

I test the remainder ahead of the loop rather than after it, so a rejected buffer keeps its position and no bars are parsed for nothing. An empty buffer has remainder zero, so it still passes and leaves the attached list empty. The comment about the unread tail needs qualifying, as it holds only while the option is off. A test should pin down the default with a partial tail, the opted-in case with the same tail including the unchanged buffer position, and the opted-in case with an exact multiple and with an empty body.

@@ -41,6 +41,16 @@
             return barDataSerializer.getSerializeSize() * response.getData().size();
         }
 
+        /// <summary>
+        /// Whether a body that ends in a partial bar record is rejected. Off by default, which
+        /// leaves the partial record unread; a subclass overrides this to return true when its
+        /// body must hold nothing but whole bars.
+        /// </summary>
+        protected internal virtual bool requiresWholeBars()
+        {
+            return false;
+        }
+
         protected internal virtual object deserializeBean(BarDataResponse resp, ByteBuffer buffer)
         {
             LinkedList barData = new LinkedList();
@@ -48,8 +58,14 @@
             // holding an empty list.
             resp.setBarData(barData);
             int i = barDataSerializer.getSerializeSize();
-            // Only whole records are read, so any tail shorter than one record stays unread in the
-            // buffer.
+            // Checked before the first read, so a rejected buffer keeps its position.
+            if (requiresWholeBars() && buffer.remaining() % i != 0)
+            {
+                throw new System.FormatException("Bar data ends in a partial record: "
+                    + buffer.remaining() + " bytes remaining, record length " + i);
+            }
+            // Only whole records are read, so unless requiresWholeBars() is on, any tail shorter
+            // than one record stays unread in the buffer.
             while ((buffer.remaining() >= i))
             {
                 BarData data = barDataSerializer.deserialize(buffer);
